Long font names from loaded fonts can be given a random tail when they are shortened, so processing the same document twice can produce different font names. That makes it impossible to compare two outputs, or to write a test that expects a particular name. We want an opt-in setting for the whole program that makes these generated names repeatable: the same font name and the same chosen number give the same result every time on a given runtime. Different long names that begin alike should still normally get different tails. With nothing chosen, names stay random exactly as they are now.

Two places generate a tail for a long font name, and both start from `new System.Random()`. In `ResolveFontName` a name longer than 30 characters is cut to 30, and if that cut name matches a key in `fontNames`, its last five characters give way to five random values. In `ResolveFontEntry` the value becomes the first 24 characters of the raw key, a '-' and five letters. Nothing outside these methods can influence either generator, so the result is unpredictable by construction.

Take a 40-character raw key that reaches the second place. Today the value is its first 24 characters, a '-' and five letters between 'A' and 'Y', and another pass over the same key will almost certainly choose five other letters. With a seed of 7 set, both passes build their generator from the same number and get the same five letters. The shape stays 30 characters. In the first place the five values are numbers from 65 to 89 written as digits, so a matching name keeps 25 characters and gains ten digits. That shape also stays, and only the choice of numbers becomes repeatable.

The simplest idea is to pass the chosen seed straight to `System.Random`, but that makes every font draw the same tail. Two long names that share their first 24 characters would then always end up identical in `ResolveFontEntry`, which defeats the purpose of a tail. So the font name has to be mixed into the seed. Two 40-character names that differ only in a final 'A' or 'B' give hashes one apart, so they get different seeds and normally different letters. A clash remains possible because there are only 25 choices per position, but that is equally true of the random form.

The mixing can't use `string.GetHashCode`, because on newer runtimes it varies from one process to the next and the names would still change between runs. A small multiply-and-add loop over the characters is enough. I let it wrap inside `unchecked`, so a project setting for checked arithmetic can't turn a long name into an exception. I also clear the sign bit, since `System.Random` takes the absolute value of a negative seed and the smallest integer has none.

There is one trap in `ResolveFontName`: by the time the generator is created, `keyValuePair` has already been cut to 30 characters. Hashing it there would give the same tail to every name that shares those 30 characters, so I keep the full name in a local before the cut and hash that. In `ResolveFontEntry` the raw key is still whole at that point and can be used directly.

I make the setting static and not a property of each parser. `TextOperandParser` objects are constructed in several parts of the program, from page resources, form fields and graphics state, and asking each of them to pass a seed would spread the option widely. The price is that it applies to every document processed at the time, so the comment on it says so. The helper reads it once into a local, so a change made during a call can't be seen half way through.

The default is null, and in that case the helper returns `new System.Random()`, the same generator both places use now. Nobody who ignores the option sees a difference. With a seed set, two fonts carrying exactly the same full name also get the same tail, which follows from asking for repeatable names. The generated name is still not compared with the existing keys again, and I leave that alone.

A test should set a seed, resolve the same long name twice through each path and expect equal results, then resolve two names that differ only after the thirtieth character and expect different seeds to show in the tails. It should compare results with each other and not with fixed text, because the sequence for a given seed isn't promised across runtime versions. It must set the option back to null afterwards, since the setting is shared.

@@ -11,6 +11,40 @@
 
 internal partial class TextOperandParser
 {
+    /// <summary>
+    /// Makes the suffixes generated for long font names repeatable. When null, the default, every
+    /// suffix is random. When set, the suffix depends only on this value and the full font name,
+    /// so the same input gives the same name on the same runtime. The setting is shared by all
+    /// parsers and therefore applies to every document being processed.
+    /// </summary>
+    internal static int? FontNameSuffixSeed { get; set; }
+
+    /// <summary>
+    /// Creates the generator for the suffix of one font name. The name is mixed into the seed so
+    /// that different names sharing the same shortened prefix do not all receive the same suffix.
+    /// </summary>
+    private static System.Random CreateSuffixRandom(string name)
+    {
+        int? seed = FontNameSuffixSeed;
+        if (!seed.HasValue)
+        {
+            return new System.Random();
+        }
+
+        // string.GetHashCode can differ between processes, so the hash is computed here.
+        int hash = seed.Value;
+        unchecked
+        {
+            foreach (char c in name)
+            {
+                hash = hash * 31 + c;
+            }
+        }
+
+        // Random uses the absolute value of its seed, so the sign bit is cleared first.
+        return new System.Random(hash & int.MaxValue);
+    }
+
     private string ResolveFontName()
     {
         // This runs on every call, before the presence check, so it also runs when the method goes
@@ -73,9 +107,12 @@
             // Long names are cut to 30 characters and checked against the font-name keys. The
             // document's font cache is used when the page has one; otherwise FontFactory2 supplies
             // the keys. For example, a 40-character name becomes 30 characters, and if that
-            // matches a key, its last five characters are replaced by five random values.
+            // matches a key, its last five characters are replaced by five random values, which
+            // are repeatable when FontNameSuffixSeed is set.
             if (keyValuePair.Length > 30)
             {
+                // The suffix is derived from the whole name, not from the part that is kept.
+                string fullName = keyValuePair;
                 keyValuePair = keyValuePair.Substring(0, 30);
                 var fontCache = page != null && page.Document != null ? page.Document.DocumentFontCache : null;
                 Dictionary<string, string> fontNames = fontCache != null ? fontCache.ᜇ() : FontFactory2.ᜂ().ᜊ();
@@ -85,7 +122,7 @@
                     {
                         var watermarkText = "";
                         int wipeLength = 5;
-                        var myRandom = new System.Random();
+                        var myRandom = CreateSuffixRandom(fullName);
                         for (int i = 0; i < wipeLength; i++)
                         {
                             // Next(65, 90) yields 65 through 89, and each number is appended as
@@ -274,7 +311,8 @@
                         // a 40-character unknown key gives its first 24 characters, then a '-',
                         // then five letters.
                         InsertPositionRow = keyValuePair.Substring(0, 24);
-                        var myRandom = new System.Random();
+                        // The letters are repeatable when FontNameSuffixSeed is set.
+                        var myRandom = CreateSuffixRandom(keyValuePair);
                         for (int i = 0; i < wipeLength; i++)
                         {
                             // The cast turns 65..89 into the letters 'A' through 'Y', so this
